The clean-and-archive job always removes temp files and directories that have not been accessed for four hours, and whoever schedules the job cannot change that. Installations short on disk space may want a shorter period, and those whose temp files are needed longer may want a longer one. Let the period be chosen when the job is created. Reject negative periods, and keep four hours when none is given.

The job takes one setting, the interval handed to the base constructor. How long temp entries live is decided much deeper, in DeleteOldTempFilesAndDirectories, where timeToKeep is a local built as new TimeSpan(4, 0, 0) and passed straight to DeleteOldFilesAndDirectories. That helper already accepts any period, so the only thing standing between a scheduler and a different retention is that literal. The need is to carry a value from construction down to that call.

I add a second constructor that takes the interval and the temp retention, and let the existing one delegate to it with a four-hour default. The scheduler creates the job with just TimeSpan.FromSeconds(CleanJobIntervalSeconds), and that call has to keep compiling and keep its four hours. An optional parameter would also satisfy the source, but a TimeSpan of four hours is not a compile-time constant, so it would need a nullable parameter and a fallback; two constructors say the same thing more plainly. Reading the period from the settings object beside PhysicalTempDirectory is another route, but it would need a new stored setting, which is far more than this calls for.

DeleteOldTempFilesAndDirectories is static today, so it has no access to anything held by the job. I make it an instance method that reads the retention from a readonly field. It is private and takes no arguments, so a plain call from the job's own instance code stays as it is. The comment above the literal states four hours as a fixed fact, which stops being true, so it has to describe the chosen period and keep its clock example for the default only.

A negative period deserves a refusal. With minus one hour at 12:00 the cutoff would land at 13:00, so a file accessed a moment ago would count as stale and be deleted. Throwing ArgumentOutOfRangeException from the constructor exposes that mistake where the job is set up instead of during a batch run. Zero remains allowed: it puts the cutoff at the present moment, which is a drastic but meaningful request to clear out whatever is not being touched right now. Absurdly long periods are not bounded here; how the cutoff arithmetic copes with them still has to be checked.

Take a run at 12:00 and an entry last accessed at 09:30. Under the present lines the cutoff is 08:00, so the entry stays, and no constructor argument can alter that. With the new constructor and a two-hour retention the cutoff is 10:00 and the entry goes; with the single-argument constructor the cutoff is 08:00 as before and it stays. A test should pin down that a negative retention throws, that zero is accepted, and that both constructors can be called. Checking that the chosen period reaches the deletion probably needs a configured temp directory, because the path comes from the application settings.

@@ -18,8 +18,30 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
-        public CleanAndArchiveJob(TimeSpan interval) : base(JobType.CleanAndArchive, interval)
+        private static readonly TimeSpan DefaultTempTimeToKeep = new TimeSpan(4, 0, 0);
+
+        private readonly TimeSpan _tempTimeToKeep;
+
+        /// <summary>
+        /// Creates the job with the default retention of four hours for temp files and directories.
+        /// </summary>
+        public CleanAndArchiveJob(TimeSpan interval) : this(interval, DefaultTempTimeToKeep)
         {
+        }
+
+        /// <summary>
+        /// Creates the job with a chosen retention for temp files and directories. Entries that
+        /// have not been accessed within tempTimeToKeep are deleted on each run. Zero is allowed;
+        /// a negative value would put the cutoff in the future and is rejected.
+        /// </summary>
+        public CleanAndArchiveJob(TimeSpan interval, TimeSpan tempTimeToKeep)
+            : base(JobType.CleanAndArchive, interval)
+        {
+            if (tempTimeToKeep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tempTimeToKeep", "The time to keep temp files must not be negative");
+            }
+            _tempTimeToKeep = tempTimeToKeep;
         }
 
         protected override ProcessingError Process()
@@ -52,7 +74,7 @@
             return null;
         }
 
-        private static void DeleteOldTempFilesAndDirectories()
+        private void DeleteOldTempFilesAndDirectories()
         {
             string directoryPath;
             try
@@ -71,11 +93,10 @@
                 Logger.FatalException("Exception getting temp file directory", e);
                 return;
             }
-            // Files and directories not accessed within the last four hours are removed; for
-            // example, at 12:00 the cutoff is 08:00, so an entry last accessed at 07:59 is deleted
-            // and one accessed at 08:00 stays.
-            TimeSpan timeToKeep = new TimeSpan(4, 0, 0);
-            DeleteOldFilesAndDirectories(directoryPath, timeToKeep);
+            // Files and directories not accessed within the retention period are removed; for
+            // example, with the default of four hours the cutoff at 12:00 is 08:00, so an entry
+            // last accessed at 07:59 is deleted and one accessed at 08:00 stays.
+            DeleteOldFilesAndDirectories(directoryPath, _tempTimeToKeep);
         }
 
         /// <summary>
